Most of the ambient checks look at only one side of what they claim. The spawn, rain, fire, hit-box, ragdoll, dropped-item and lean tests assert either the start or the end of an effect, but rarely both, and rarely that it holds in between. A regression where something is there from the first frame, vanishes early, or never settles would still pass. The target toggle, food clip, held pose and reward tests have similar gaps. Each test should pin its before, during and after states, and there should be a test that a useable pays nothing until it is used.

The file drives the game through `Run` with step strings and then asserts on `Shown`, on component fields read with `Get<T>`, and on transforms. The header promises that the wait timings "bound when each effect must start and end". In practice most tests pin only one of the two bounds, or only the final state. The task is to close those gaps without loosening anything already asserted.

Take the target test first. After the second `tap Boar` it asserts only `Assert.False(Shown("BoarTarget"))`. An `EnemyTarget` that hid its icon but left `ActiveTarget` true would pass, and so would one that could never be turned back on. I will assert `ActiveTarget` is false after the second tap. A third tap must then restore both the flag and the icon, and the icon must face the camera again under the same 0.999 dot bound. I re-find `BoarTarget` before that facing check instead of reusing the old `icon` transform, because the icon may be destroyed and recreated rather than deactivated. A stale reference could then throw, or give a false pass.

`EnemiesAppearOneByOne` checks `Pup1 && !Pup2` at 5 s and only `Pup2` at 10 s. Nothing stops both pups from being in the scene at time zero with `Pup2` simply hidden, and nothing stops `Pup1` from vanishing when `Pup2` arrives. I add a check that neither pup is shown right after `Game(3)`. I also tighten the 10 s assertion to `Shown("Pup1") && Shown("Pup2")` and adjust its comment. This sharpens the existing check and drops no part of it.

The rain test already brackets the start well: not shown at 59.9 s, shown at 60.1 s, gone at 85.1 s. It never checks that the rain lasts, so rain that flickered on for one frame would pass. I split the final 25 s wait into 10 s and 15 s, and assert the drops are still shown at 70.1 s. The total elapsed time when absence is checked stays at 85.1 s, so the end bound is unchanged. The comment above the first wait gains the mid-rain requirement.

The fire test asserts flames after 1.1 s and that the haystack collider stops being a trigger. It has no baseline. If the haystack's box were never a trigger, or flames were present before the special attack, it would still pass. Before `go Haystack` I assert that neither `Flames(Clone)` nor `Ash` is shown and that `isTrigger` is true. The existing comment already implies the trigger state, since it says the box "must stop being a trigger". After the burn I assert `Shown("Ash")` before reading its parent. An ash object that exists but stays inactive would otherwise not be found by `GameObject.Find`, so reading its parent would throw rather than fail a plain check.

The hit-box test starts with `key K`. A claw that existed before the key press would satisfy the 0.7 s check, so I assert `Claw(Clone)` is not shown beforehand. I considered also pressing K a second time to prove the hit box spawns again. The test has no knowledge of an attack cooldown, though, and a cooldown would make that check depend on things outside these ambient concerns, so I leave it out.

For the dropped bone, the test checks kinematic and the height band of -0.05 to 0 at 3.5 s. A bone that started kinematic at rest would pass without ever settling. I assert it is not kinematic at the start. After the 3.5 s check I add another second of waiting and repeat both assertions, so a bone that turns kinematic and then keeps sinking, or is woken up again, fails. The tap on `BoneTap` and its hiding stay exactly as they are.

The lizard test mirrors this. It checks a strong tilt at start (up.y < 0.9) and near-upright after 2 s (up.y > 0.999). A lean that overshoots and wobbles away again is not caught. One more second of waiting with the same 0.999 bound pins that the creature stays aligned once it has reached the ground normal.

The ragdoll test checks that `WolfRagdoll(Clone)` is shown at start and gone at 5 s. Like the rain, it says nothing about "for a while". I split the wait into 2 s and 3 s, and at 2 s I assert the ragdoll is still shown and `DeadWolf` is still hidden. The disappearance is still asserted at exactly 5 s total, so the upper bound is kept.

In the food test, quest 0 asserts the clip is `Kang|IdleB` only after `go Hay`. If the clip were set from scene load regardless of the animal coming in, the test could not tell. After `Game(0)` I assert `Get<Animation>("Hay").clip` is null before the step. That matches the quest 3 assertion and the test's name, which says the clip plays "when the animal comes in". I update the comment to describe the before and after states in quest 0.

The held-pose test forces `Rex|Run` once and checks the state returns to `Rex|Stand1B1` after 0.02 s. A system that corrected the state once at startup and then stopped would pass. After a further second I force `Rex|Run` again and require the same correction after 0.02 s, so the hold is shown to be ongoing.

The reward test proves that `GainExp` pays out the fields it is set to after `key P`. It does not prove that the payout comes from using the sticks rather than from walking up to them. I add a new test, `AUseableGivesNothingUntilItIsUsed`, which sets the same 7 exp and 3 points and runs `go Sticks` with a 2 s wait. It asserts `Quests.currentExp` and `Quests.currentScore` are both 0, then presses P, waits 2 s and asserts 7 and 3. The existing test asserts exactly 7 and 3 after one gathering from a fresh `Game(3)`, so both counters probably start at 0 in that quest. The zero check rests on that.

Two examples show what changes. Suppose a build where rain turns on at 60 s for only 0.15 s. Today it passes: not shown at 59.9, shown at 60.1, gone at 85.1. With the new 70.1 s check it fails, because the drops are gone by then. Next, a haystack whose collider was already a non-trigger box: today `Assert.False(isTrigger)` passes after the burn. Under the new lines the pre-burn `Assert.True(isTrigger)` fails first.

Every added assertion uses only what the file already calls: `Game`, `Run` with `wait`, `tap`, `go` and `key` steps, `Shown`, `Get<T>`, `GameObject.Find`, `Animator.Play`, `Quests` and xUnit's `Assert`. No import changes. No existing assertion is removed or widened. The waits that were split keep their original totals, so the header's claim about timing bounds remains accurate.

@@ -25,30 +25,45 @@
         Assert.True(Vector3.Dot(icon.forward, toCamera) > 0.999f);
         Run("tap Boar");
         Assert.False(Shown("BoarTarget"));
+        // The second tap must clear the target itself, not only hide its icon. A third tap must
+        // bring both back, with the icon again facing the camera. The icon is looked up afresh
+        // because it may have been rebuilt rather than reactivated.
+        Assert.False(Get<EnemyTarget>("Boar").ActiveTarget);
+        Run("tap Boar", "wait 0.02");
+        Assert.True(Get<EnemyTarget>("Boar").ActiveTarget && Shown("BoarTarget"));
+        icon = GameObject.Find("BoarTarget").transform;
+        toCamera = (Camera.main.transform.position - icon.position).normalized;
+        Assert.True(Vector3.Dot(icon.forward, toCamera) > 0.999f);
     }
 
     [Fact]
     public void EnemiesAppearOneByOne()
     {
         Game(3);
+        // Neither pup may be out at the start, so they cannot simply all be there from the first
+        // frame.
+        Assert.False(Shown("Pup1") || Shown("Pup2"));
         Run("wait 5");
         // At 5 s the first pup must be out and the second not yet. By 10 s the second must be out
-        // too.
+        // too, with the first still out.
         Assert.True(Shown("Pup1") && !Shown("Pup2"));
         Run("wait 5");
-        Assert.True(Shown("Pup2"));
+        Assert.True(Shown("Pup1") && Shown("Pup2"));
     }
 
     [Fact]
     public void RainComesAndGoes()
     {
         Game(3);
-        // Rain must begin between 59.9 s and 60.1 s, and it must be gone 25 s later.
+        // Rain must begin between 59.9 s and 60.1 s, it must still be falling 10 s later, and it
+        // must be gone 25 s later.
         Run("wait 59.9");
         Assert.False(Shown("RainDrops"));
         Run("wait 0.2");
         Assert.True(Shown("RainDrops"));
-        Run("wait 25");
+        Run("wait 10");
+        Assert.True(Shown("RainDrops"));
+        Run("wait 15");
         Assert.False(Shown("RainDrops"));
     }
 
@@ -56,6 +71,10 @@
     public void FireCatchesOnABurnableThenBurnsOutLeavingItsAsh()
     {
         Game(37);
+        // Before the attack there must be no flames and no ash, and the haystack's box must
+        // still be a trigger.
+        Assert.False(Shown("Flames(Clone)") || Shown("Ash"));
+        Assert.True(Get<BoxCollider>("Haystack").isTrigger);
         Run("go Haystack", "tap Special1", "wait 1.1");
         Assert.True(Shown("Flames(Clone)"));
         // Once the haystack catches fire, its box must stop being a trigger. After 10 more seconds
@@ -63,6 +82,7 @@
         Assert.False(Get<BoxCollider>("Haystack").isTrigger);
         Run("wait 10");
         Assert.False(Shown("Flames(Clone)"));
+        Assert.True(Shown("Ash"));
         Assert.Null(GameObject.Find("Ash").transform.parent);
     }
 
@@ -70,7 +90,8 @@
     public void TheAttackHitBoxIsCleanedUpAfterItsDuration()
     {
         Game(3);
-        // The claw hit box must exist 0.7 s after K and be gone by 1.0 s.
+        // There must be no claw hit box before K. It must exist 0.7 s after K and be gone by 1.0 s.
+        Assert.False(Shown("Claw(Clone)"));
         Run("key K", "wait 0.7");
         Assert.True(Shown("Claw(Clone)"));
         Run("wait 0.3");
@@ -81,9 +102,15 @@
     public void ADroppedItemSettlesOnTheGroundAndPickingHidesItsUiCollider()
     {
         Game(3);
+        // The bone must start out falling, not already at rest.
+        Assert.False(Get<Rigidbody>("Bone").isKinematic);
         Run("wait 3.5");
         Assert.True(Get<Rigidbody>("Bone").isKinematic);
-        // After 3.5 s the bone must be kinematic, with its height between -0.05 and 0.
+        // After 3.5 s the bone must be kinematic, with its height between -0.05 and 0. A second
+        // later it must still be resting there, neither woken nor sinking.
+        Assert.InRange(GameObject.Find("Bone").transform.position.y, -0.05f, 0);
+        Run("wait 1");
+        Assert.True(Get<Rigidbody>("Bone").isKinematic);
         Assert.InRange(GameObject.Find("Bone").transform.position.y, -0.05f, 0);
         Run("tap BoneTap");
         Assert.False(Shown("BoneTap"));
@@ -99,6 +126,9 @@
         Assert.True(lizard.up.y < 0.9f);
         Run("wait 2");
         Assert.True(lizard.up.y > 0.999f);
+        // Once aligned, the lizard must stay aligned rather than overshoot and wobble away.
+        Run("wait 1");
+        Assert.True(lizard.up.y > 0.999f);
     }
 
     [Fact]
@@ -107,7 +137,10 @@
         Game(3);
         Assert.False(Shown("DeadWolf"));
         Assert.True(Shown("WolfRagdoll(Clone)"));
-        Run("wait 5");
+        // The ragdoll must still stand in for the body at 2 s and must be gone by 5 s.
+        Run("wait 2");
+        Assert.True(Shown("WolfRagdoll(Clone)") && !Shown("DeadWolf"));
+        Run("wait 3");
         Assert.False(Shown("WolfRagdoll(Clone)"));
     }
 
@@ -116,10 +149,11 @@
     {
         Game(3);
         // The same step runs in quest 3, where Hay must play nothing, and then in quest 0, where
-        // it must play Kang|IdleB.
+        // it must play nothing until the animal comes in and then play Kang|IdleB.
         Run("go Hay");
         Assert.Null(Get<Animation>("Hay").clip);
         Game(0);
+        Assert.Null(Get<Animation>("Hay").clip);
         Run("go Hay");
         Assert.Equal("Kang|IdleB", Get<Animation>("Hay").clip);
     }
@@ -130,6 +164,11 @@
         Game(3);
         // The animator is forced into another state, and after a brief run the game must have put
         // it back in Rex|Stand1B1.
+        Get<Animator>("Rex").Play("Rex|Run");
+        Run("wait 0.02");
+        Assert.Equal("Rex|Stand1B1", Get<Animator>("Rex").state);
+        // The hold must keep working later on, not only right after the scene starts.
+        Run("wait 1");
         Get<Animator>("Rex").Play("Rex|Run");
         Run("wait 0.02");
         Assert.Equal("Rex|Stand1B1", Get<Animator>("Rex").state);
@@ -148,4 +187,21 @@
         Assert.Equal(7, Quests.currentExp);
         Assert.Equal(3, Quests.currentScore);
     }
+
+    [Fact]
+    public void AUseableGivesNothingUntilItIsUsed()
+    {
+        Game(3);
+        GainExp rewards = Get<GainExp>("Sticks");
+        // Walking up to the sticks and waiting must pay out nothing. Only the P key gathers them,
+        // and then the set rewards of 7 exp and 3 score must arrive.
+        rewards.Exp = 7;
+        rewards.points = 3;
+        Run("go Sticks", "wait 2");
+        Assert.Equal(0, Quests.currentExp);
+        Assert.Equal(0, Quests.currentScore);
+        Run("key P", "wait 2");
+        Assert.Equal(7, Quests.currentExp);
+        Assert.Equal(3, Quests.currentScore);
+    }
 }
